The code that subscribes a handler and the code that unsubscribes one each carry their own copy of the same lock-free retry loop. A fix to one can silently miss the other. Keep that concurrency logic in a single place, with subscription behaviour unchanged.

AddEventHandler and RemoveEventHandler are the same algorithm written twice. Each reads the field, remembers it as previous, computes a new delegate, publishes it with Interlocked.CompareExchange and retries while the returned value differs from previous. The only real difference is the call in the middle, Delegate.Combine in one and Delegate.Remove in the other. This is the sort of loop where a small slip, such as comparing against the wrong local, loses a subscription only under contention, so I don't want two copies that have to be kept in step.

Delegate.Combine and Delegate.Remove both take two delegates and return one, so the operation can be passed as a Func<Delegate, Delegate, Delegate> to one private generic method that owns the loop. I prefer that to a boolean flag, which would put a branch inside the retry loop and make the call sites harder to read. Both existing helpers stay, with their names and signatures, so the event accessors need no attention. The price is possibly a small delegate allocation per subscribe or unsubscribe, which I accept next to the new invocation list that Combine usually builds anyway. Func lives in System, which the project can probably already reference; that and the new helper name being free in the rest of the partial class still have to be checked.

The results stay the same. With a null field, adding A gives Combine(null, A), which is A, in the present loop and in the shared one. With A in the field, removing A gives null both ways, and removing an absent B computes A again and stores the same reference back. If C lands between the read and the exchange while B is being added to A, the exchange returns A+C, the loop runs again and the field ends as A+C+B.

The local called combined needs a neutral name once it can also hold the outcome of a removal, and the comment mentioning it has to follow. The remark that a mismatch means another add or remove landed first belongs with the shared loop. A test should pin down a handler added twice needing two removals, removal of an absent handler leaving the list alone, and parallel adds and removes on one event losing nothing.

@@ -85,6 +85,15 @@
         /// handler twice puts it in the list twice.
         /// </summary>
         private static void AddEventHandler<T>(ref T handlerField, T value) where T : class {
+            UpdateEventHandler(ref handlerField, value, Delegate.Combine);
+        }
+        
+        /// <summary>
+        /// Holds the retry loop for both helpers; change builds the new list from the current one
+        /// and value. A failed exchange means another add or remove landed first, and retrying on
+        /// the fresh list keeps that change instead of overwriting it.
+        /// </summary>
+        private static void UpdateEventHandler<T>(ref T handlerField, T value, Func<Delegate, Delegate, Delegate> change) where T : class {
             // The field is read once outside the loop; later iterations reuse the value
             // CompareExchange returns, which is the field's contents at the moment of the failed
             // exchange.
@@ -96,11 +105,11 @@
                 // class, so the compiler won't convert T to Delegate directly. Delegate.Combine
                 // with a null previous returns value itself, and a null value leaves previous
                 // unchanged.
-                T combined = (T)(object)Delegate.Combine((Delegate)(object)previous, (Delegate)(object)value);
-                // CompareExchange writes combined only if the field still equals previous, and it
+                T updated = (T)(object)change((Delegate)(object)previous, (Delegate)(object)value);
+                // CompareExchange writes updated only if the field still equals previous, and it
                 // returns what it found, so equality with previous means the write happened and
                 // the loop ends.
-                current = System.Threading.Interlocked.CompareExchange(ref handlerField, combined, previous);
+                current = System.Threading.Interlocked.CompareExchange(ref handlerField, updated, previous);
             } while (current != previous);
         }
         
@@ -111,17 +120,9 @@
         /// just stores the same reference back.
         /// </summary>
         private static void RemoveEventHandler<T>(ref T handlerField, T value) where T : class {
-            T current = handlerField;
-            T previous;
-            do {
-                previous = current;
-                // When value was the only handler, Delegate.Remove yields null, which resets the
-                // field to its no-subscriber state.
-                T remaining = (T)(object)Delegate.Remove((Delegate)(object)previous, (Delegate)(object)value);
-                // A mismatch means another add or remove landed first; retrying on the fresh list
-                // keeps that change instead of overwriting it.
-                current = System.Threading.Interlocked.CompareExchange(ref handlerField, remaining, previous);
-            } while (current != previous);
+            // When value was the only handler, Delegate.Remove yields null, which resets the
+            // field to its no-subscriber state.
+            UpdateEventHandler(ref handlerField, value, Delegate.Remove);
         }
         
         /// <summary>
